The insert dialog lets the user pick a file, but the choice is thrown away, so whoever opened the window can never insert anything. After the window is confirmed, the opener should be able to get the chosen file; after any other close, it should get none.

When isInternetURL is false, the method calls ofd.ShowDialog() as a bare statement. The return value is dropped and the dialog's File is never read, so what the user picked is lost as soon as the handler ends. OKButton_Click then sets DialogResult to true, which tells the opener that the user agreed but not to what. Two places in the program create a ChildWindowInsertLink with no arguments, and neither can learn the choice today.

I want the window to carry the file itself, as a read-only SelectedFile property next to the existing DialogResult. The opener probably already looks at DialogResult once the window closes, so a property fits that pattern better than a new event or a constructor argument, and code that only creates the window keeps working. FileInfo is what the Silverlight dialog hands out, and keeping that object matters because an elevated path may not be available to rebuild it from. I write System.IO.FileInfo in full, much as the hyperlink branch does with System.Windows.MessageBox.

ShowDialog returns a nullable bool, so I compare it with true and store the file only then. If the user reopens the file dialog and backs out, the earlier pick stays, since backing out means no new choice. Leaving the whole window without confirming is different: a leftover file could be mistaken for an accepted one. Clearing it in OnClosed whenever DialogResult is not true covers every way of closing, and doing so before base.OnClosed means that Closed handlers already see the final value.

Take a user who picks report.docx and presses OK. At present the opener gets DialogResult true and nothing else; afterwards SelectedFile.Name is "report.docx" as well. If the same user closes the window without confirming, SelectedFile is null. A check, probably by hand because the file dialog needs a real click, should cover both cases, plus a second file dialog that is cancelled after a first pick, and OK with no pick at all, which leaves null.

@@ -26,6 +26,23 @@
         {
 
         }
+
+        /// <summary>
+        /// The file picked in this window, or null if none was picked or the window was closed
+        /// without OK.
+        /// </summary>
+        public System.IO.FileInfo SelectedFile { get; private set; }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Clear the choice before Closed is raised, so its handlers only see a confirmed file.
+            if (this.DialogResult != true)
+            {
+                SelectedFile = null;
+            }
+            base.OnClosed(e);
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
@@ -92,7 +109,11 @@
 
                 if (isInternetURL == false)
                 {
-                    ofd.ShowDialog();
+                    // Cancelling the file dialog keeps the file picked earlier, if any.
+                    if (ofd.ShowDialog() == true)
+                    {
+                        SelectedFile = ofd.File;
+                    }
                 }
                 else
                 {
